The fake time zone storage can only ever serve its built-in test data. A test that needs another shift, zone name, map item or call-hour range has to subclass it and override single reads, which leaves the other reads telling a different story.

Let a test start from the built-in data or from no rows at all, and put in its own rows of all four kinds, with every read answering from them. A second shift with an id already present should be refused. The full shift list should follow the current offsets, also after an update changes one. Plain construction must keep today's data.

The fake has four kinds of rows but treats them in two ways. Shifts and zone names sit in the fields `_shifts` and `_zoneNames`, filled once per instance from `Shifts()` and `ZoneNames()`. Map items and time ranges have no field at all: `LookupMapItems`, `GetTZDictionaries` and both `GetTZTimeRanges` overloads call the static `MapItems()` or `TimeRanges()` each time. Nothing in the constructor or those members lets a caller influence what they return.

So a test that needs a different situation can only derive from the class. I know of one test class that does this, overriding `GetAllTZShifts` to return an empty list. That is fine for its purpose, but an override changes a single read; any other read that goes to `_shifts` directly probably still finds the built-in rows. A storage whose reads disagree is a poor base for testing services that combine several of them. The rows should be what varies, not the methods.

The first thing I need is therefore a field for each of the four kinds. `_mapItems` and `_timeRanges` join the two existing ones and take their initial content from the same static methods as today. The parameterless constructor stays empty and public, so the callers that write `new TZSQLStorageFake()` still compile and see the same rows.

For putting rows in, I considered a second constructor taking four sequences. It would suit shifts well enough, but the storage fills time ranges by reflection because their setters are private, so a test could hardly build one to pass. It would also force a test that wants a single extra zone name to supply everything. Small methods that each add one row and return the storage fit better, and a method that empties the storage covers the test that wants none of the fixed data.

That gives `Clear`, `AddTZShift`, `AddZoneName`, `AddMapItem` and `AddTimeRange`. Making `Clear` an instance method rather than a static factory matters for derived test classes: they can call it in their own constructor, while a factory would only ever produce the base type. Apart from the shift, the parameters are plain strings and numbers, as the private helpers already take them, so no row object is shared between the test and the storage. The shift comes in as a `TZShift` and goes through `Copy`.

The map items show the gap concretely. Today every item has map code "42" and the keys are "key_to_find", "key2", "key_to_find" and "key". Looking up code "7" with the key to find "34911" yields nothing, whatever the test does, because no item has that code. With `new TZSQLStorageFake().Clear().AddMapItem("7", "34", "WET", "EU")` the same lookup yields that one item, since "34911" starts with "34" and the codes match. A lookup of "35911" under code "7" still yields nothing.

The built-in items must keep their behaviour, including order. Looking up "key2" under code "42" gives the PST item and then the MST one today, because "key2" and "key" are both prefixes of it while "key_to_find" is not. The list is built from the same values in the same order, so the result is the same two items. I route both the fixed items and the added ones through a small `MapItem` helper, which also removes the three local variables whose names say nothing about their content.

`LookupMapItems` returns a lazy query, and that deserves care once the list can grow. If `AddMapItem` appended to the list in place, a result obtained earlier and enumerated later would include the new item, and adding in the middle of an enumeration would throw. Calling `ToList` there would cure it but would also move any failure inside the predicate from enumeration to the call. Instead each add method builds a new list and assigns it to the field. The query holds the list that was current when the lookup was called, so its laziness stays as it is. For this reason `_zoneNames` loses its `readonly`.

Replacing lists this way protects readers, not competing writers: two adds at the same moment could lose a row. That is acceptable for set-up code that runs before the services start, and I don't want locks in a fake. One side effect is that map items now live as long as the instance instead of being built for each lookup, so two lookups hand out the same objects. I still have to check that nothing writes to a `TZMapItem` after reading it; that is probably so.

Shift order is the next point. The comment on `GetAllTZShifts` promises the records in the order of their offsets, but the body merely copies `_shifts` in list order. That holds only while the list happens to be in that order. The class summary says the updates write to the rows, so an update that moves a shift's offset past its neighbour's already breaks the promise, and a test adding shifts in any order would break it at once. Suppose shifts at +3h and then -2h are the only rows: list order returns +3h first, while sorting by `UTC_Shift` returns -2h first.

Sorting in the read is simpler than keeping the list sorted at every write, because then neither the add methods nor an update has to know about it. `OrderBy` is stable, so shifts with equal offsets keep the order in which they were put in, and I state that in the comment. The comment also stops speaking of three records. According to that comment the built-in rows are already in offset order, so for them the result should not move.

I also want `AddTZShift` to refuse an id that is already present. The id is how a shift is looked up, and with two rows sharing one the second would probably never be found, which is a confusing way for a test to fail. An `ArgumentException` naming the Olson name points straight at the mistake. I don't check that a zone name or a time range refers to an existing shift: a test may want to add rows in any order, or to set up a dangling reference on purpose.

Time ranges have one trap of their own. The read by settings name trims the name it is given and compares it exactly with the row's name. A row stored as "Night " would appear in the list of names but could not be found: asking for "Night " looks for "Night", which is not equal. `AddTimeRange` therefore trims as well, so that `AddTimeRange("Night ", 5, 22, 23)` is found by both "Night" and "Night ". A null name throws there just as it does in the read.

Tests should pin down a few things. A plain instance gives the same map lookups as before, including PST and MST for "key2". After `Clear`, the shift list, the map codes and the settings names are all empty, and another instance created separately still has the built-in rows. Each kind of added row is found by its reads, a repeated shift id throws, and a lookup result taken before an add does not change afterwards. For the order, one test should add shifts out of sequence, and another should update an offset so that two shifts swap places.

@@ -8,16 +8,79 @@
 namespace JalveTix.TZ.Services.Storage
 {
     /// <summary>
-    /// In-memory storage over its own rows of TZ_Shift and TZ_ZoneName, filled once per instance with
-    /// fixed test data: reads look them up and hand out copies, and the updates write to them as the
-    /// SQL storage's UPDATEs do, returning how many rows they changed.
+    /// In-memory storage over its own rows of shifts, zone names, map items and time ranges, filled
+    /// once per instance with fixed test data. A test can put in further rows with the Add methods,
+    /// after Clear when it wants none of the fixed ones. Reads look the rows up, handing out shifts
+    /// as copies, and the updates write to them as the SQL storage's UPDATEs do, returning how many
+    /// rows they changed.
     /// </summary>
     public class TZSQLStorageFake : ITZStorage
     {
+        // The Add methods replace these lists instead of appending to them, so that reads running
+        // meanwhile keep enumerating the old ones.
         private List<TZShift> _shifts = Shifts();
-        private readonly List<TZZoneName> _zoneNames = ZoneNames();
+        private List<TZZoneName> _zoneNames = ZoneNames();
+        private List<TZMapItem> _mapItems = MapItems();
+        private List<TZTimeRange> _timeRanges = TimeRanges();
 
         public TZSQLStorageFake() {}
+
+        #region Rows
+        /// <summary>
+        /// Drops all rows of this instance, the fixed test data included; returns this storage.
+        /// </summary>
+        public TZSQLStorageFake Clear()
+        {
+            _shifts = new List<TZShift>();
+            _zoneNames = new List<TZZoneName>();
+            _mapItems = new List<TZMapItem>();
+            _timeRanges = new List<TZTimeRange>();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a copy of the shift; returns this storage. Throws when a shift with its id is already there.
+        /// </summary>
+        public TZSQLStorageFake AddTZShift(TZShift tz)
+        {
+            if (_shifts.Any(row => row.Id.Equals(tz.Id)))
+            {
+                throw new ArgumentException("The id of shift '" + tz.OlsonName + "' is already taken.", "tz");
+            }
+            _shifts = new List<TZShift>(_shifts) { Copy(tz) };
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a name for a shift to a class; returns this storage. The shift need not be there yet,
+        /// and displayName may be null.
+        /// </summary>
+        public TZSQLStorageFake AddZoneName(string znClass, string customName, long idTimeZoneShift, string displayName)
+        {
+            _zoneNames = new List<TZZoneName>(_zoneNames) { ZoneName(znClass, customName, idTimeZoneShift, displayName) };
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an item to a map code; returns this storage. Lookups find it by every key that starts
+        /// with mapKey, after the items that were there before.
+        /// </summary>
+        public TZSQLStorageFake AddMapItem(string mapCode, string mapKey, string customName, string znClass)
+        {
+            _mapItems = new List<TZMapItem>(_mapItems) { MapItem(mapCode, mapKey, customName, znClass) };
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a row to a settings name; returns this storage. The name is trimmed, as the read by
+        /// settings name trims the one it looks for.
+        /// </summary>
+        public TZSQLStorageFake AddTimeRange(string name, long timeZoneShiftId, int hCallFrom, int hCallUpto)
+        {
+            _timeRanges = new List<TZTimeRange>(_timeRanges) { TimeRange(name.Trim(), timeZoneShiftId, hCallFrom, hCallUpto) };
+            return this;
+        }
+        #endregion
 
         #region StorageStorageNotYetImplemented
         public virtual void Dispose()
@@ -41,12 +104,12 @@
         }
 
         /// <summary>
-        /// The three records, each with its own id and system zone id, in the order of their offsets
-        /// as storage returns them.
+        /// All shifts in the order of their current offsets, as storage returns them; shifts with the
+        /// same offset stay in the order they were put in.
         /// </summary>
         public virtual IEnumerable<TZShift> GetAllTZShifts()
         {
-            return _shifts.Select(Copy).ToList();
+            return _shifts.OrderBy(tz => tz.UTC_Shift).Select(Copy).ToList();
         }
 
         private static List<TZShift> Shifts()
@@ -123,7 +186,7 @@
         /// </summary>
         public virtual IEnumerable<TZMapItem> LookupMapItems(TZMapLookupSpecification key)
         {
-            return MapItems().Where(it => it.MapCode.Equals(key.MapCode) && key.KeyToFind.StartsWith(it.MapKey, StringComparison.Ordinal));
+            return _mapItems.Where(it => it.MapCode.Equals(key.MapCode) && key.KeyToFind.StartsWith(it.MapKey, StringComparison.Ordinal));
         }
 
         private static List<TZMapItem> MapItems()
@@ -131,14 +194,16 @@
             List<TZMapItem> ret = new List<TZMapItem>();
             // All four items share one map code; two of them use the same key with different zone
             // names, so a lookup by key can match more than one item; "key" prefixes the others.
-            TZMapItem map_CR = new TZMapItem(new TZMapCode("42"), "key_to_find", new TZCustomZoneName("CST"), new TZCustomZoneNameClass("USA"));
-            TZMapItem map_ALL = new TZMapItem(new TZMapCode("42"), "key2", new TZCustomZoneName("PST"), new TZCustomZoneNameClass("USA"));
-            TZMapItem map_ES = new TZMapItem(new TZMapCode("42"), "key_to_find", new TZCustomZoneName("EST"), new TZCustomZoneNameClass("USA"));
-            ret.Add(map_CR);
-            ret.Add(map_ALL);
-            ret.Add(map_ES);
-            ret.Add(new TZMapItem(new TZMapCode("42"), "key", new TZCustomZoneName("MST"), new TZCustomZoneNameClass("USA")));
+            ret.Add(MapItem("42", "key_to_find", "CST", "USA"));
+            ret.Add(MapItem("42", "key2", "PST", "USA"));
+            ret.Add(MapItem("42", "key_to_find", "EST", "USA"));
+            ret.Add(MapItem("42", "key", "MST", "USA"));
             return ret;
+        }
+
+        private static TZMapItem MapItem(string mapCode, string mapKey, string customName, string znClass)
+        {
+            return new TZMapItem(new TZMapCode(mapCode), mapKey, new TZCustomZoneName(customName), new TZCustomZoneNameClass(znClass));
         }
 
         public IEnumerable<TZZoneName> GetZoneName()
@@ -238,7 +303,7 @@
         /// </summary>
         public IEnumerable<TZMapItem> GetTZDictionaries()
         {
-            return MapItems().Select(it => it.MapCode.Value()).Distinct()
+            return _mapItems.Select(it => it.MapCode.Value()).Distinct()
                 .Select(code => new TZMapItem(new TZMapCode(code), null, null, null)).ToList();
         }
 
@@ -247,7 +312,7 @@
         /// </summary>
         public IEnumerable<TZTimeRange> GetTZTimeRanges()
         {
-            return TimeRanges().Select(tr => tr.Name).Distinct().Select(name => TimeRange(name, 0, 0, 0)).ToList();
+            return _timeRanges.Select(tr => tr.Name).Distinct().Select(name => TimeRange(name, 0, 0, 0)).ToList();
         }
 
         /// <summary>
@@ -256,7 +321,7 @@
         public IEnumerable<TZTimeRange> GetTZTimeRanges(string settingsName)
         {
             string name = settingsName.Trim();
-            return TimeRanges().Where(tr => tr.Name == name).ToList();
+            return _timeRanges.Where(tr => tr.Name == name).ToList();
         }
 
         private static List<TZTimeRange> TimeRanges()
